When the form is opened to view logs, the file list shows only names, in whatever order the file system returns them. Someone looking for the latest log has to guess from the names or open files one by one, and cannot tell a nearly empty log from a large one.

In view mode, the most recently written entries should come first at every folder level, with subfolders ahead of files. Each entry should show when it was last written, and files should also show their size. A folder should count as being as recent as the newest log inside it. The config editing mode must list and draw entries exactly as it does now.

The form serves two purposes, chosen by the constructor's index. The program opens it with index 0 to edit configuration and with index 1 to view logs. Both modes share one folder list, and pnlList_OnDrawItem draws a single string per row, lbItemRecord.Name. For configuration files that is enough, because the user knows which file is wanted. For logs, the question is usually which file is the latest, and the name alone may not answer it.

The order has the same weakness. NextFolder adds each matching entry to fileSystemInfoList as it meets it, and nothing in those lines arranges the entries afterwards. The list therefore keeps the enumeration order of the directory, which .NET does not guarantee. On common Windows volumes it tends to be alphabetical, so files named by date would put the oldest first, which is the least useful order here.

I want one rule for view mode: folders before files, and the most recent first within each group. I turn it on with a bool, showDetails, set in the index 1 branch next to the Log and UpdateLog folders. In edit mode the flag stays false and ArrangeByWriteTime returns before it touches the list. The order of the configuration files then remains what the enumeration gives.

The time of a file is simply its LastWriteTime. A folder needs more care, because a folder's own timestamp normally changes when an entry is created, deleted or renamed in it, not when an existing log grows. A folder whose log has been appended to all day could look days old. GetWriteTime therefore walks a folder and returns the newest time among the matching files beneath it. Files with other suffixes are skipped, so a stray temporary file cannot make a folder look recent.

That walk has to use the same suffix rule as the listing. At present the rule sits inline in NextFolder as a loop over postfixs with a lower-cased EndsWith test. I move it into MatchesPostfix and use it in both places, so the two cannot drift apart. The present loop could in theory add a file once per matching suffix, but no name can end in two of config, host and setting at once, and view mode has only txt. Adding the file once on the first match gives the same list.

The times are gathered once per listing into writeTimes, keyed by FullName, and both the sort and the drawing read them from there. Calling GetWriteTime inside the comparison would walk the same folders many times during one sort. It could also return different answers halfway through if a log is being written, which would give List.Sort an inconsistent ordering. Calling it from the draw handler would repeat the disk access on every repaint. A dictionary also lets fileSystemInfoList keep its element type, so the code that pages the list and handles clicks probably needs no attention.

CompareEntries falls back to a case-insensitive name comparison when two times are equal. List.Sort is not stable, so without a tie-break, files copied in the same moment could swap places between two visits to the same folder. Comparing the local LastWriteTime instead of UTC has a small cost: in the hour repeated when daylight saving time ends, two files may be ordered wrongly. In return, the order always agrees with the times printed on the rows, and I find that easier to explain to a user.

As an example, take a folder with 20240301.txt, 500 bytes, written on 2024-03-01 at 09:15, and 20240305.txt, 2560 bytes, written on 2024-03-05 at 18:40. If the enumeration returns them by name, the present list shows 20240301.txt and then 20240305.txt, with nothing but the names. With the new lines, 20240305.txt comes first with "2024-03-05 18:40   2.5 KB" under its name, and 20240301.txt follows with "2024-03-01 09:15   500 B". In edit mode, the same two-file situation would still follow the enumeration order and show names only.

A second example shows the folder rule. Suppose a subfolder holds a log last written on 2024-03-06 and another subfolder holds one from 2024-02-10. The first subfolder is listed above the second, and both stand above the loose files, whatever the times of those files are. Each folder row shows the time of its newest log but no size. A folder total would need a further sum, and it says little about which log to open.

For the drawing, I split the row into two half-height rectangles, with the name on top and the details below, in a font one point smaller than the item font. The name keeps the full width this way, so a long file name does not collide with the details as it might if both shared one line. The font is disposed after drawing, since a new one is created for every row. When GetDetailText returns an empty string, the existing full-height DrawString runs untouched, and that is the path edit mode always takes, because writeTimes stays empty there.

The sizes use steps of 1024 and one decimal from a kilobyte upwards. A file of 1023 bytes reads "1023 B" and one of 1024 bytes reads "1.0 KB". Just below a megabyte, rounding gives "1024.0 KB", which is slightly odd but not wrong, and I do not think it deserves a special case. Both the date and the numbers are formatted with the invariant culture, so the year-first date and the decimal point do not vary with the device's regional settings. That needs the System.Globalization import.

The list is filled in two places, so the arrangement has to happen in both. The constructor fills the top level, and I call ArrangeByWriteTime there before the list box receives its item count. NextFolder rebuilds the list on each move, so I call it after both of its branches, which gives a return to the top level the same treatment as any other folder. As a consequence, UpdateLog can appear above Log when its newest file is more recent. This follows from applying the rule at every level, and I prefer it to an exception for the first screen.

There are a few edge cases in reading the times. If the last matching file in a folder disappears between listing and measuring, GetWriteTime returns DateTime.MinValue, no time is stored, and the row falls back to the plain name at the end of its group. The walk visits whole folders, so an unreadable subfolder raises an exception, and I leave that alone because these folders are the application's own data. The size of a log that is currently open for writing may also lag a little behind, since the directory entry is not always updated at once.

A test should pin down the ordering with a temporary folder: two files with explicit write times, two with equal times, and two subfolders whose own timestamps contradict the times of the logs inside them. It should also check that a newer file without the txt suffix does not move its folder up. For the text, lengths of 500, 1024 and 2560 cover the byte and kilobyte steps. The most important check is for index 0, where the entries must keep the enumeration order and GetDetailText must return an empty string for each of them.

@@ -2,7 +2,8 @@
  * Lets the user browse folders under the user data directory and view the text files found there.
  * In edit mode the user can also change those files line by line and rewrite them. The constructor
  * picks a mode: mode 0 lists config, host and setting files under Profiles, with a save button and
- * editable lines. Mode 1 lists txt files under Log and UpdateLog, read-only. Two list boxes
+ * editable lines. Mode 1 lists txt files under Log and UpdateLog, read-only, newest first and
+ * with the last write time and size below each name. Two list boxes
  * overlap in one spot: NextFolder fills and raises the folder list, and ShowFile splits a file
  * into ComplexText segments and raises the text list. layerIndex, currentPath and lastPath track
  * the current place, so back can step up a level or close the form, and save writes the segments
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -77,6 +79,15 @@
         private ucListBox pnlTxtList = new ucListBox();
         private ucListBox pnlList = new ucListBox();
         private List<FileSystemInfo> fileSystemInfoList = new List<FileSystemInfo>();
+        /// <summary>
+        /// True only in view mode: the folder list is then sorted newest first and each row shows
+        /// its last write time, and its size for a file.
+        /// </summary>
+        private bool showDetails;
+        /// <summary>
+        /// Last write time of each listed entry by full path; stays empty in edit mode.
+        /// </summary>
+        private Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Index 0 selects edit mode and index 1 view mode; the folder list is then built for the
@@ -115,6 +126,8 @@
                 //log and update
                 this.postfixs = new string[] { "txt" };
                 this.folders = new string[] { "Log","UpdateLog"};
+                // Logs are looked up by age, so this mode sorts by time and shows it.
+                this.showDetails = true;
 
                 this.pnlTxtList.ItemStyle = ListItemStyle.Selected;
 
@@ -127,6 +140,7 @@
                 this.AddFileSystem(FilePath.UserData + "/" + folder, this.postfixs);
 
             }
+            this.ArrangeByWriteTime();
             // The list boxes are only set up and shown when at least one folder has matching
             // files.
             if (this.fileSystemInfoList.Count > 0)
@@ -198,9 +212,121 @@
             return true;
         }
 
+        /// <summary>
+        /// In view mode, reads the write time of every listed entry and sorts the list by it. In
+        /// edit mode the list is left as it is.
+        /// </summary>
+        private void ArrangeByWriteTime()
+        {
+            this.writeTimes.Clear();
+            if (!this.showDetails)
+                return;
+
+            // The times are read once, so that sorting and drawing do not go back to the disk.
+            foreach (FileSystemInfo info in this.fileSystemInfoList)
+            {
+                DateTime writeTime = this.GetWriteTime(info);
+                if (writeTime != DateTime.MinValue)
+                    this.writeTimes[info.FullName] = writeTime;
+            }
+            this.fileSystemInfoList.Sort(this.CompareEntries);
+        }
+
+        /// <summary>
+        /// Last write time of a file, or the newest one among the matching files anywhere under a
+        /// folder; DateTime.MinValue when the folder holds no matching file.
+        /// </summary>
+        private DateTime GetWriteTime(FileSystemInfo info)
+        {
+            DirectoryInfo directory = info as DirectoryInfo;
+            if (directory == null)
+                return info.LastWriteTime;
+
+            // The folder's own time is not used, because it does not change when a log grows.
+            DateTime newest = DateTime.MinValue;
+            foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+            {
+                if (child is FileInfo && !this.MatchesPostfix(child.Name))
+                    continue;
+                DateTime childTime = this.GetWriteTime(child);
+                if (childTime > newest)
+                    newest = childTime;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Orders folders before files, then newest first, then by name for equal times.
+        /// </summary>
+        private int CompareEntries(FileSystemInfo x, FileSystemInfo y)
+        {
+            bool xIsFolder = x is DirectoryInfo;
+            bool yIsFolder = y is DirectoryInfo;
+            if (xIsFolder != yIsFolder)
+                return xIsFolder ? -1 : 1;
+
+            // An entry without a stored time gets DateTime.MinValue and so sorts last.
+            DateTime xTime;
+            DateTime yTime;
+            this.writeTimes.TryGetValue(x.FullName, out xTime);
+            this.writeTimes.TryGetValue(y.FullName, out yTime);
+            int result = yTime.CompareTo(xTime);
+            if (result != 0)
+                return result;
+            return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MatchesPostfix(string name)
+        {
+            foreach (string postfix in this.postfixs)
+            {
+                // Files are matched by a case-insensitive suffix without the dot, so txt matches
+                // any name ending in those letters.
+                if (name.ToLower().EndsWith(postfix))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Second row of a list item: the write time, followed by the size for a file. Empty when
+        /// no time is stored for the entry, which is always so in edit mode.
+        /// </summary>
+        private string GetDetailText(FileSystemInfo info)
+        {
+            DateTime writeTime;
+            if (!this.writeTimes.TryGetValue(info.FullName, out writeTime))
+                return string.Empty;
+
+            string text = writeTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            FileInfo fileInfo = info as FileInfo;
+            if (fileInfo != null)
+                text = text + "   " + EditProfileForm.FormatSize(fileInfo.Length);
+            return text;
+        }
+
+        private static string FormatSize(long length)
+        {
+            if (length < 1024)
+                return length.ToString(CultureInfo.InvariantCulture) + " B";
+            if (length < 1024 * 1024)
+                return (length / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            return (length / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+
         private void pnlList_OnDrawItem(Graphics g, LBItem lbItem)
         {
             FileSystemInfo lbItemRecord = (lbItem.BindingContext as FileSystemInfo);
+            string details = this.GetDetailText(lbItemRecord);
+            if (details.Length > 0)
+            {
+                // Two half-height rows: the name above, the time and size below.
+                Font smallFont = new Font(lbItem.TextFont.Name, lbItem.TextFont.Size - 1.0f, lbItem.TextFont.Style);
+                g.DrawString(lbItemRecord.Name, smallFont, lbItem.TextBrush, new Rectangle(lbItem.Rect.Left + 4, lbItem.Rect.Top, lbItem.Rect.Width - 4, lbItem.Rect.Height / 2), ucListBox.MiddleLeftFormat);
+                g.DrawString(details, smallFont, lbItem.TextBrush, new Rectangle(lbItem.Rect.Left + 4, lbItem.Rect.Top + lbItem.Rect.Height / 2, lbItem.Rect.Width - 4, lbItem.Rect.Height / 2), ucListBox.MiddleLeftFormat);
+                smallFont.Dispose();
+                return;
+            }
 
             g.DrawString(lbItemRecord.Name, lbItem.TextFont, lbItem.TextBrush, new Rectangle(lbItem.Rect.Left + 4, lbItem.Rect.Top, lbItem.Rect.Width - 4, lbItem.Rect.Height), ucListBox.MiddleLeftFormat);
         }
@@ -418,18 +544,14 @@
                     }
                     else
                     {
-                        foreach (string postfix in postfixs)
+                        if (this.MatchesPostfix(info.Name))
                         {
-                            // Files here are matched by a case-insensitive suffix without the dot,
-                            // so txt matches any name ending in those letters.
-                            if (info.Name.ToLower().EndsWith(postfix))
-                            {
-                                fileSystemInfoList.Add(info);
-                            }
+                            fileSystemInfoList.Add(info);
                         }
                     }
                 }
             }
+            this.ArrangeByWriteTime();
             // For a path ending in UserData/Profiles, lastPath is the UserData folder, whose
             // listing then takes the root branch above.
             lastPath = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar));
